Pressing the use-item key while the character is mid-action or briefly unable to act does nothing at all. The press is thrown away, so a player who presses a moment too early has to notice and press again. An early press should be remembered for a short time, adjustable per character and possible to turn off, and carried out as soon as the character is free. It must only ever use the item that was selected when the key was pressed, use it at most once, and be forgotten on a selection change, death, an inventory reset or disabling the component.

The use handler makes a single decision at the instant the key is pressed. Once the selected index is known to be inside the list, it checks owner.healthReal, owner.unoperable and owner.isAction in one condition, and if any of them objects it returns. Nothing records that the player asked for anything, so the request is gone the moment the callback ends.

That one condition mixes two different situations. A character with healthReal at or below zero is dead, and refusing the item is final. A character with unoperable above zero or isAction set is only busy, and that state will probably end within a fraction of a second. Treating both as a flat refusal is what makes the control feel unresponsive: the player's timing is slightly early, not wrong.

Take a character whose action ends at game time 10.2, with a press at 10.1. Under the present lines isAction is true at 10.1, the handler returns, and at 10.2 nothing happens because nobody remembers the press. With a window of 0.3 seconds, the press is held with an expiry of 10.4, and the first frame that finds the character free before then uses the item. A press at 9.8 expires at 10.1, while the action is still running, so it is dropped just as it is today.

I want the waiting to live in this component. The alternative is to have the controller announce when an action ends and react to that, but unoperable and isAction are separate conditions that can overlap, and the item must wait for both to clear. Polling the same state the handler already reads is simpler and needs nothing new from the controller. The cost is one boolean test per frame when nothing is held, which is negligible.

To keep the immediate path and the delayed path from drifting apart, I put the owner's state behind one small method with three answers: ready, busy and blocked. The handler uses at once on ready, holds on busy and discards on blocked. Update reads the same three answers for a held press. Health is tested first, so a dead character that is also mid-action counts as blocked and not as busy. I also let a missing owner count as blocked, because the owner can be assigned from elsewhere and might be destroyed during the wait.

The most important rule is that the held press belongs to the item the player was looking at. The header describes a used item's slot being removed, so consuming the wrong one is a real loss. I therefore remember the prefab together with the press, and before using it I check that the selected slot still holds that prefab. Both the list and the index are public, so other code can change them without passing through the handlers here, and this check covers that.

The prefab comparison alone is not enough when the player cycles. If two slots hold the same prefab, moving from one to the other would pass the check even though the player has touched the selection since. Cycling is a clear sign of a changed mind, so it cancels the held press outright. Rather than put that cancellation into both selection handlers, I fold their common body into one stepping method that takes plus one or minus one.

The arithmetic has to survive that merge. The previous handler already adds Count before the modulo to avoid a negative result, and that form is also right going forward. With three items and index 2, the present next handler gives (2 + 1) % 3, which is 0, and the shared form gives (2 + 1 + 3) % 3, again 0. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2, as now. The early return for one item or fewer stays in front, so pressing next with a single item changes no selection and leaves a held press alone.

Double consumption is the next risk. Suppose a press is held, the character becomes free, and a second press arrives before Update has acted on the first. The handler finds the owner ready and uses the item immediately; if the first press were still held, Update could then consume a neighbouring slot with the same prefab. I clear the held press at the very top of UseItemInSlot, so any use, from either path, settles it. Clearing it before the null check matters too, since an empty slot returns early and would otherwise be retried every frame until the window closed.

A second press while the character is still busy replaces the first and restarts the window. I do not queue several presses. Stacking them would let a nervous player burn through more than one item after a single action, which is worse than the problem being solved.

Reset needs an explicit cancellation as well. The controller calls it on this component, and the list is emptied and the index goes to -1. The validity check would catch that state on the next frame, but if the same prefab were picked up again before that, the stale press would spend the new item. Disabling has a similar trap: Update stops running while the component is disabled, so a quick re-enable inside the window would fire an old press. Both places simply forget it.

For the clock I use Time.time, so the window runs in game time. If the game pauses by setting the time scale to zero, the window stands still along with the action the press is waiting on, instead of expiring behind a menu. The expiry test is strictly greater than, so a frame landing exactly on the limit still counts, while one very long frame can step past it and lose the press. That seems acceptable for an input convenience.

The length is a serialized field, so it can be tuned on each character, with 0.3 seconds as the starting value and a floor of zero. Zero means no press is ever held, which gives the behaviour the handler has now. Existing prefabs and scenes will take the default, so the more forgiving input applies everywhere unless someone turns it down. That is a deliberate change in how the game plays.

Tests should pin down a press during isAction that fires once when the flag clears inside the window, and one that never fires when it clears too late. They should also show that cycling between two slots with the same prefab cancels the press, that death, Reset and disabling each cancel it, and that a second press at the moment of release consumes one item, not two. A window of zero should hold nothing, and a press with a free owner should still act inside the callback without waiting for Update.

@@ -3,7 +3,8 @@
  * none. Actions on the owner's own PlayerInput cycle the selection or use the selected item. Every
  * change goes through NotifyUpdate, which raises OnInventoryChanged and refreshes the owner's
  * player UI. A used item either runs its ItemUse on the prefab or spawns a pooled copy in front of
- * the owner, and then its slot is removed and the list compacted.
+ * the owner, and then its slot is removed and the list compacted. A use press that arrives while
+ * the owner is busy is held for a short window and carried out once the owner is free.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,26 @@
     /// within 0..items.Count-1.
     /// </summary>
     public int currentSelectedItemIndex = -1;           // 目前選中的道具格位置
+
+    [Header("道具使用緩衝")]
+    [TooltipAttribute("角色忙碌時按下使用鍵，保留該次輸入的秒數；0 = 不保留")]
+    [SerializeField, Min(0f)] private float useBufferTime = 0.3f;
+
+    // The single held use press. The prefab is remembered with it, so the press can only ever
+    // spend the item that was selected when the key went down.
+    private bool hasPendingUse = false;
+    private GameObject pendingUseItem;
+    private float pendingUseExpireTime;
+
+    /// <summary>
+    /// 持有者目前能否使用道具
+    /// </summary>
+    private enum UseReadiness
+    {
+        Ready,      // 可以立即使用
+        Busy,       // 暫時無法使用，值得等待
+        Blocked     // 無法使用，不需等待
+    }
 
     public event Action<int, List<GameObject>> OnInventoryChanged;
 
@@ -57,6 +78,9 @@
     }
     private void OnDisable()
     {
+        // Update does not run while disabled, so a held press could otherwise fire on re-enable.
+        CancelPendingUse();
+
         if (owner != null && owner.keyListener != null)
         {
             PlayerInput playerInput = owner.keyListener._unityPlayerInput;
@@ -69,6 +93,30 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (!hasPendingUse) return;
+
+        // 超過保留時間，或選中的道具已經不是按下時的那一個
+        if (Time.time > pendingUseExpireTime || !IsPendingItemSelected())
+        {
+            CancelPendingUse();
+            return;
+        }
+
+        switch (GetUseReadiness())
+        {
+            case UseReadiness.Ready:
+                UseItemInSlot(currentSelectedItemIndex);
+                break;
+            case UseReadiness.Blocked:
+                CancelPendingUse();
+                break;
+            // Busy: keep waiting until the window closes.
+        }
+    }
+
     private void NotifyUpdate()
     {
         // 原有的事件通知...
@@ -85,25 +133,82 @@
         // Also rejects -1, the empty-inventory value.
         if (currentSelectedItemIndex < 0 || currentSelectedItemIndex >= items.Count)
             return;
-        if (owner.healthReal <= 0 || owner.unoperable > 0 || owner.isAction) return;
-        UseItemInSlot(currentSelectedItemIndex);
+
+        switch (GetUseReadiness())
+        {
+            case UseReadiness.Ready:
+                UseItemInSlot(currentSelectedItemIndex);
+                break;
+            case UseReadiness.Busy:
+                HoldUse();
+                break;
+            case UseReadiness.Blocked:
+                CancelPendingUse();
+                break;
+        }
     }
 
     void OnSelectNext(InputAction.CallbackContext context)
     {
+        StepSelection(1);
+    }
+
+    void OnSelectPrevious(InputAction.CallbackContext context)
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// 切換選中的道具格，step 為 1 (下一個) 或 -1 (上一個)
+    /// </summary>
+    private void StepSelection(int step)
+    {
         if (items.Count <= 1) return;
-        // Wraps forward: with 3 items, index 2 becomes (2+1)%3 = 0.
-        currentSelectedItemIndex = (currentSelectedItemIndex + 1) % items.Count;
+
+        // Cycling means the player changed their mind, even when the next slot holds the same
+        // prefab.
+        CancelPendingUse();
+
+        // Adding Count before the modulo keeps the result non-negative, because C# % keeps the
+        // sign of the left side: with 3 items, index 0 going back gives (0-1+3)%3 = 2, and
+        // index 2 going forward gives (2+1+3)%3 = 0.
+        currentSelectedItemIndex = (currentSelectedItemIndex + step + items.Count) % items.Count;
         NotifyUpdate();
     }
 
-    void OnSelectPrevious(InputAction.CallbackContext context)
-    {
-        if (items.Count <= 1) return;
-        // Adding Count before the modulo keeps the result non-negative, because C# % keeps the
-        // sign of the left side: index 0 with 3 items gives (0-1+3)%3 = 2.
-        currentSelectedItemIndex = (currentSelectedItemIndex - 1 + items.Count) % items.Count;
-        NotifyUpdate();
+    private UseReadiness GetUseReadiness()
+    {
+        // Death is checked first: a dead owner that is also mid-action is not worth waiting for.
+        if (owner == null || owner.healthReal <= 0) return UseReadiness.Blocked;
+        if (owner.unoperable > 0 || owner.isAction) return UseReadiness.Busy;
+        return UseReadiness.Ready;
+    }
+
+    /// <summary>
+    /// 保留這次使用輸入。再次按下會取代前一次並重新計時，不會累積。
+    /// </summary>
+    private void HoldUse()
+    {
+        if (useBufferTime <= 0f) return;
+
+        hasPendingUse = true;
+        pendingUseItem = items[currentSelectedItemIndex];
+        // Game time, so the window stands still while the game is paused.
+        pendingUseExpireTime = Time.time + useBufferTime;
+    }
+
+    private void CancelPendingUse()
+    {
+        hasPendingUse = false;
+        pendingUseItem = null;
+    }
+
+    private bool IsPendingItemSelected()
+    {
+        // items and currentSelectedItemIndex are public, so both may have changed since the press.
+        return currentSelectedItemIndex >= 0
+            && currentSelectedItemIndex < items.Count
+            && items[currentSelectedItemIndex] == pendingUseItem;
     }
 
     /// <summary>
@@ -111,6 +216,10 @@
     /// </summary>
     void UseItemInSlot(int index)
     {
+        // Any use settles the held press, so one press never spends two items and an empty slot
+        // is not retried every frame.
+        CancelPendingUse();
+
         GameObject usedItem = items[index];
         if (usedItem == null) return;
 
@@ -208,6 +317,8 @@
     public void Reset()
     {
         // 清空道具列表並重置選中狀態。
+        // A held press must not spend an item picked up after the reset.
+        CancelPendingUse();
         items.Clear();
         currentSelectedItemIndex = -1;
         // Listeners and the UI are notified too, so they see the empty inventory with selection
